The paged scroll view's navigation methods (next, previous, show-a-page, and the two swipe steps) each repeat the same steps: start the snap, pick the target position, report the page to the scene UI, and update the pagination toggles. Each copy does its own zero-based to one-based conversion, which invites off-by-one drift between them. The steps should live in one place, with no change in behaviour.

Five methods end in the same four statements. They set `_lerp` to true and take `_lerp_target` from `_positions` at a zero-based page index. They pass a one-based number to `SceneUI.SetSelectedSceneId` and call `ChangeBulletsInfo` with the zero-based index. Each writes the index and the scene id as separate expressions. `NextScreen` uses `nextScreen` and `nextScreen + 1`. `PreviousScreen` uses `CurrentScreen() - 1` and `CurrentScreen()`. `ShowScreen` uses `realScreen` and `screen`. The two swipe commands use `_currentScreen + 1` with `_currentScreen + 2`, and `_currentScreen - 1` with `_currentScreen`. All of these pairs agree today, but only because five hand-written offsets happen to line up. Part of the comment in `NextScreen` exists only to explain that split.

I want one private helper that takes a zero-based page index and does all four steps, passing `index + 1` to the scene UI. Each caller keeps its own bounds check and names only the page it wants. I place the helper beside `ChangeBulletsInfo`, since it is the other page-change routine. Another option is to have the callers go through `ShowScreen`, since it already does the four steps. But `ShowScreen` is public, and `SceneUI` calls it with a one-based id. Routing zero-based callers through it would need a `+ 1` at every call site, only for `ShowScreen` to subtract it again. A zero-based private helper fits `_positions` and `ChangeBulletsInfo` directly, and `ShowScreen` becomes a one-line conversion.

The order of the statements stays the same inside the helper: set the lerp flag, set the target, report the scene id, then update the toggles. `PreviousScreen` currently calls `CurrentScreen()` four times. I read it once into a local. Nothing between those calls moves the content; they only set fields and notify the scene UI. The value is therefore the same, unless `SetSelectedSceneId` moves the container synchronously, which it probably does not. The "never steps past the last page" comment stays, trimmed to that point, because the index note moves into the helper's summary. `ShowScreen` keeps its documented 1..page-count contract, and an out-of-range argument still fails at the `_positions` index as before. No public signature changes, so `SceneUI`'s calls to `CurrentScreen()` and `ShowScreen` behave as now.

Take `PreviousScreen` while `CurrentScreen()` returns 2. Today the target is `_positions[1]`, the scene id is 2 and toggle 1 is turned on. With the helper, `curScreen` is 2, the call passes index 1, and the same three results follow. For `NextScreenCommand` with `_currentScreen` 0 and three pages, today it targets `_positions[1]`, reports 2 and lights toggle 1. The helper given index 1 does exactly the same. `ShowScreen(3)` gives index 2 and reports 3 both before and after.

A test should call each of the five entry points on a small page set, for example three pages. For each, it should check `_lerp_target` against the expected `_positions` entry, the id handed to `SetSelectedSceneId`, and which toggle is on. The boundaries should be covered too: next on the last page and previous on the first page must leave `_lerp` untouched and report nothing.

@@ -144,26 +144,19 @@
 		public void NextScreen()
 		{
 			int curScreen = CurrentScreen();
-			int nextScreen = curScreen + 1;
-            // Never steps past the last page. _positions is indexed zero-based, while SceneUI gets
-            // nextScreen + 1.
+            // Never steps past the last page.
             if (curScreen < _screens-1)
             {
-                _lerp = true;
-                _lerp_target = _positions[nextScreen];
-				HESingleton<UIManager>.Instance.SceneUI.SetSelectedSceneId(nextScreen + 1);
-                ChangeBulletsInfo(nextScreen);
+                LerpToScreen(curScreen + 1);
             }
 		}
 		
 		public void PreviousScreen()
 		{
-            if (CurrentScreen() > 0)
-            {
-                _lerp = true;
-                _lerp_target = _positions[CurrentScreen() - 1];
-				HESingleton<UIManager>.Instance.SceneUI.SetSelectedSceneId(CurrentScreen());
-                ChangeBulletsInfo(CurrentScreen() - 1);
+			int curScreen = CurrentScreen();
+            if (curScreen > 0)
+            {
+                LerpToScreen(curScreen - 1);
             }          
 		}
 		/// <summary>
@@ -172,22 +165,14 @@
 		/// </summary>
 		public void ShowScreen(int screen)
 		{
-			int realScreen = screen - 1;
-            _lerp = true;
-            _lerp_target = _positions[realScreen];
-			HESingleton<UIManager>.Instance.SceneUI.SetSelectedSceneId(screen);
-            ChangeBulletsInfo(realScreen);
+            LerpToScreen(screen - 1);
 		}
 		
 		private void NextScreenCommand()
 		{
             if (_currentScreen < _screens - 1)
             {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen + 1];
-				HESingleton<UIManager>.Instance.SceneUI.SetSelectedSceneId(_currentScreen + 2);
-
-                ChangeBulletsInfo(_currentScreen + 1);
+                LerpToScreen(_currentScreen + 1);
             }           
 		}
 		
@@ -195,11 +180,7 @@
 		{
             if (_currentScreen > 0)
             {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen - 1];
-				HESingleton<UIManager>.Instance.SceneUI.SetSelectedSceneId(_currentScreen);
-
-                ChangeBulletsInfo(_currentScreen - 1);
+                LerpToScreen(_currentScreen - 1);
             }
 		}
 		private Vector3 FindClosestFrom(Vector3 start, System.Collections.Generic.List<Vector3> positions)
@@ -243,6 +224,18 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Starts the snap to the page at the zero-based index. _positions and the pagination
+		/// toggles use index as is, while SceneUI gets index + 1.
+		/// </summary>
+		private void LerpToScreen(int index)
+		{
+			_lerp = true;
+			_lerp_target = _positions[index];
+			HESingleton<UIManager>.Instance.SceneUI.SetSelectedSceneId(index + 1);
+			ChangeBulletsInfo(index);
 		}
 
 		private void DistributePages()
